The text editing dialog shows only its title, so while typing the user has no idea how many characters are allowed. The box simply stops accepting keys at the limit. For short fields such as the 65-character order remarks, this comes as a surprise. The dialog should show, next to the title, how many characters have been typed and what the limit is, and keep that count current as the text changes.

Today the constructor sets `label1.Text` to the title once and never touches it again. The limit given by the caller goes straight into `txtTexto.MaxLength`, where the user cannot see it. The box already has a `txtTexto_TextChanged` handler wired up, but its body is empty. That makes it the natural hook for feedback while typing. Without it, the only sign of the limit is that keys stop working.

I keep the title in a private field and add a small helper that rebuilds the label. The helper takes the stored title and appends the current length and `MaxLength` in parentheses. The TextChanged handler calls it. I prefer this to a second label: the existing label is 189 pixels wide and sits beside the keyboard button, so there is no free room for another control. A short "(n/max)" suffix fits behind titles like "Observaciones". Reading `MaxLength` from the box, rather than storing `maxChars` a second time, keeps a single source for the limit.

Order in the constructor matters. I store the title before `txtTexto.Text = texto`, because that assignment can raise TextChanged, and at that moment the helper needs a title to show. At that point the box still holds the designer's `MaxLength` of 250. Setting `MaxLength = maxChars` afterwards does not raise TextChanged. So I call the helper once more at the end of the constructor, and the first thing the user sees already has the real limit. That last call also covers an empty starting text, where assigning an unchanged empty string may not raise the event at all.

Edge cases. A starting text longer than the limit is not cut when it is assigned from code. The counter will then show something like 70/65, which honestly tells the user to shorten it. A quote key is marked handled in KeyPress, so the text and the count both stay as they were. `TextBox.Text` never returns null, so `Length` is safe even if a caller passes null. Only the label changes. `Texto`, Save and Cancel behave exactly as before, so the order screen's reading of `form.Texto` is unaffected. A test should create the form with 65, "Observaciones" and "Entregar lunes" and check that the label reads "Observaciones (14/65)". It should then set the text to "segunda" and check "Observaciones (7/65)".

Worked example: with maxChars 65, title "Observaciones" and text "Entregar lunes", the label now reads just "Observaciones". Afterwards it reads "Observaciones (14/65)". Typing one more letter gives "Observaciones (15/65)". With an empty starting text and limit 250, the label shows "Observaciones (0/250)".

@@ -157,13 +157,18 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            this.label1.Text = title;
+            // The title is kept so the character count can be appended to it whenever the text
+            // changes. It must be stored before the text is assigned, which raises TextChanged.
+            this.title = title;
             // Texto keeps the incoming text. Only Save overwrites it, so after Cancel it still
             // returns the original value.
             this.texto = texto;
             this.txtTexto.Text = texto;
             this.txtTexto.MaxLength = maxChars;
             this.inputPanel1.Enabled = true;
+            // Setting MaxLength does not raise TextChanged, so the label is refreshed here to
+            // show the real limit instead of the designer's 250.
+            UpdateTitle();
         }
 
         #region Properties
@@ -236,7 +241,21 @@
 
         private void txtTexto_TextChanged(object sender, System.EventArgs e)
         {
-
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Title passed to the constructor, without the character count.
+        /// </summary>
+        private string title;
+
+        /// <summary>
+        /// Shows the title followed by the characters typed and the limit,
+        /// for example "Observaciones (14/65)".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.label1.Text = this.title + " (" + this.txtTexto.Text.Length + "/" + this.txtTexto.MaxLength + ")";
         }
 
         /// <summary>
